Announcements can be held back after a popup only for the rest of that day or for good. Let callers also ask whether an item has popped up within a chosen number of days, so that a notice can repeat every few days. The existing daily check must answer as it does today.

IsPopupedToday parses the stored PopupedDay and compares it with today's date, answering true when the recorded day is today or later. The boundary is fixed at today, so a popup from two days ago looks the same as one from last year: both give false. The announcement code sets needPopup from this check, or from IsPopupedOnce or IsRemindToday, and none of those takes a length of time. The recorded day already holds what a longer window needs, so nothing new has to be stored.

I make the window a parameter of a new public query, IsPopupedWithinDays, and let IsPopupedToday call it with 1. A separate copy of the lookup and parsing would also work, but then two places would decide what counts as a recent popup. IsPopupedToday keeps its signature, so its caller needs no change.

The test becomes the number of whole days between the recorded day and today, required to be less than the window. Suppose the recorded day is 10 June and today is 12 June. The present comparison gives false. The new query gives true for a window of 3, because 2 is less than 3, and false for a window of 2. With a window of 1, a popup today has age 0 and gives true, while yesterday has age 1 and gives false, exactly as now. I take the date part of the parsed value so that a stray time of day cannot make yesterday look like age 0. I prefer counting the age to moving today back with AddDays, since a very large window would push that date out of range and throw.

A recorded day in the future has a negative age and still counts for a window of 1 or more, which matches the present rule. A window of 0 does not match a popup shown today. Tests should pin both edges of a three-day window, an unknown ID, an unparseable day, and IsPopupedToday for yesterday, today and tomorrow.

@@ -141,13 +141,22 @@
         }
         public bool IsPopupedToday(int id)
         {
+            return IsPopupedWithinDays(id, 1);
+        }
+        /// <summary>
+        /// Whether the item popped up within the last <paramref name="days"/> calendar days. Today
+        /// is the first of them, so 1 means today only and 0 does not match a popup shown today.
+        /// </summary>
+        public bool IsPopupedWithinDays(int id, int days)
+        {
             var record = Records.FirstOrDefault(it => it.ID == id);
             if (record != null && DateTime.TryParse(record.PopupedDay, out DateTime popupedDay))
             {
                 var today = DateTime.Now.Date;
-                // Today or any later day counts; a day recorded yesterday compares below today, so
-                // the result is false.
-                if (DateTime.Compare(popupedDay, today) >= 0)
+                // The age is 0 for today, 1 for yesterday and negative for a later day, so a later
+                // day counts for any window of at least one day.
+                var age = (today - popupedDay.Date).Days;
+                if (age < days)
                 {
                     return true;
                 }
